Red dots on the main menu can go missing. If a news tip is reported through ShowNewsTips before the menu has been built, or a bag or debris bag update arrives that early, it is silently dropped, and the menu then comes up without it until the same thing is reported again. Players miss rewards or items that are waiting for them. The menu should come up showing the latest state of everything reported beforehand. Once it exists, updates should behave as they do now, and slots outside the valid range should still be ignored.

The weakness is one of timing. ShowNewsTips does its work only when the view field is not null, and the same test guards the UPDATE_BAG and UPDATE_DEBRIS_BAG cases. When the view is missing, none of the three leaves any trace. The caller gets no return value or error, so it cannot know that its report went nowhere.

That window is real. Instance is assigned in the constructor, while the view is created only in Init. The startup command constructs and registers the mediator, and the main scene manager decides whether to call ShowNewsTips by checking only that Instance is not null. That check passes as soon as the mediator exists, which says nothing about whether the menu has been built. Any tip sent in between reaches the method and is lost.

Init already shows that early arrivals are expected. Right after base.Init it looks at needGuild, and its comment says this covers guide notifications that arrived before the view existed. The guide marker therefore survives an early notification and the red dots do not. I want the dots to follow the same idea: remember what came too early, then catch up in Init.

I could make the callers wait, or have the main scene manager resend its tips when the menu opens. Both push knowledge of this mediator's view lifetime onto other code, and every future caller would have to learn it too. Building the view earlier would change when the panel is created, a much larger change in behaviour. Keeping the missed reports here confines the fix to the class that knows whether its view exists.

For news tips I keep a dictionary from slot to state, not a list of calls. Only the last state for a slot matters, so a slot that is switched on and then off must end up off, and a dictionary gives that by overwriting. It also stays small however often the same slot is reported while the menu is absent. For the bag and debris cases a flag each is enough: those notifications make the view refresh itself and no state from them is passed along here, so several missed ones collapse into a single refresh.

Take a news index of 13 with isHas true, which the main scene manager turns into slot 2. With no view, the present condition is false at its first test and nothing happens; when the menu appears, slot 2 has whatever alpha the view gave it. With the new code the dictionary holds true for slot 2, and Init sets that slot's alpha to 1, provided the view has more than two tip sprites. If a second call for slot 2 with false comes before Init, the stored value becomes false and the replay sets the alpha to 0.

The range rule needs some care, because the upper bound is tipsSprite.Count and that is unknown until the view exists. I split the check. The lower bound is tested straight away, so an index of 11 becomes slot 0 and is still ignored, and a negative slot is ignored as well. The upper bound is tested at the moment a dot is actually set, both for live calls and for the replay. A stored slot that turns out to be too large is then skipped quietly, just as a live call with that slot is today, and it cannot cause an out-of-range access during Init.

The replay runs after base.Init and before the guide marker check. By then the view is assigned and the base initialisation is finished, so if that step touches the dots, the remembered states are put on top and not overwritten. I expect the sprite list to be filled by the view itself when it is constructed, since live calls today rely only on the view being non-null, but that is worth confirming in the view class.

Within the replay the news states go first and the two refreshes follow. The bag refresh concerns slot 0, as the comment beside that case says, and ShowNewsTips never touches slot 0, so those two cannot collide. The debris refresh probably recalculates its own dot from current data. If it happens to share a slot with a news tip, a fresh calculation is a better final word than a stored report. Whether such an overlap exists still has to be checked in the view.

Everything remembered is dropped once it has been used: the dictionary is cleared and each flag is reset before its refresh runs. Nothing is recorded while the view exists, so an old report cannot resurface later and override a newer live one. With a view present, ShowNewsTips reaches the same assignment under the same bounds as now, and the two notifications call the same view methods at once. If the view already refreshes its bag dots while it is being built, the extra refresh is probably just repeated work, and it happens only when an update really was missed.

The description above ShowNewsTips currently says that a call before the view exists does nothing. That stops being true, so it has to say that such a call is kept for later, while still stating which slots are applied. The overview at the top of the class should mention the replay too, because the remembered guide flag is already described there and a reader would otherwise assume it is the only thing that outlives the gap.

Tests should pin down the behaviour on both sides of Init. Before it: a report for slot 2 shows after the menu is built, on followed by off ends hidden, slot 0 and a slot equal to the sprite count change nothing and raise nothing, and two early bag updates lead to one replayed refresh. After it: a live call changes the alpha immediately, and each bag or debris update refreshes the view once. A case with no early reports is also worth having, to show that Init then touches no dots through the replay.

@@ -5,6 +5,8 @@
  * place a marker. A click on the guided button clears it again. Button presses come back from the
  * view as item names through the delegate set in AddEvent. OnBtnClicked turns each name into a
  * notification that opens another panel, and it closes scene tips.
+ * Red-dot updates that arrive before the view exists are remembered too, and Init replays them
+ * once the view has been built.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
     public static MainMenuMediator Instance;
     MainMenuView view;
     /// <summary>
+    /// Red-dot states passed to ShowNewsTips before the view existed, only the latest per slot.
+    /// </summary>
+    Dictionary<int, bool> missedNewsTips = new Dictionary<int, bool>();
+    /// <summary>
+    /// Set when UPDATE_BAG or UPDATE_DEBRIS_BAG arrives before the view exists. ReplayMissedTips
+    /// resets both.
+    /// </summary>
+    bool missedBagTips = false;
+    bool missedDebrisTips = false;
+    /// <summary>
     /// Set by any of the four guide notifications; only the guided Item0 and Item1 clicks reset it
     /// to false.
     /// </summary>
@@ -41,12 +53,33 @@
     }
 
     /// <summary>
-    /// Only indices from 1 to Count-1 are applied; any other index, or a call before the view
-    /// exists, does nothing. An alpha of 1 shows the red dot and 0 hides it.
+    /// Only indices from 1 to Count-1 are applied; any other index does nothing. A call before the
+    /// view exists is remembered, and Init applies the latest state of each slot.
     /// </summary>
     public void ShowNewsTips(int index, bool isShow)
     {
-        if (this.view != null && index > 0 && index < this.view.tipsSprite.Count)
+        if (index <= 0)
+        {
+            return;
+        }
+
+        if (this.view == null)
+        {
+            // The upper bound is unknown until the view exists, so SetNewsTip checks it on replay.
+            missedNewsTips[index] = isShow;
+            return;
+        }
+
+        SetNewsTip(index, isShow);
+    }
+
+    /// <summary>
+    /// Needs the view. An index past the last sprite does nothing. An alpha of 1 shows the red dot
+    /// and 0 hides it.
+    /// </summary>
+    void SetNewsTip(int index, bool isShow)
+    {
+        if (index < this.view.tipsSprite.Count)
         {
             this.view.tipsSprite[index].alpha = isShow ? 1 : 0;
         }
@@ -95,11 +128,19 @@
                 {
                     view.ChangeTips();
                 }
+                else
+                {
+                    missedBagTips = true;
+                }
                 break;
             case Facade.UPDATE_DEBRIS_BAG:
                 if (view != null)
                 {
                     view.ChangeDebrisTips();
+                }
+                else
+                {
+                    missedDebrisTips = true;
                 }
                 break;
             default:
@@ -121,6 +162,8 @@
 
         base.Init();
 
+        ReplayMissedTips();
+
         // Covers guide notifications that arrived before the view existed.
         if (needGuild)
         {
@@ -130,6 +173,31 @@
     protected override void AddEvent()
     {
         view.onClickBtn = OnBtnClicked;
+    }
+
+    /// <summary>
+    /// Shows the red-dot updates that came before the view existed and then forgets them. The
+    /// refreshes run after the stored states, so they have the last word on any shared slot.
+    /// </summary>
+    void ReplayMissedTips()
+    {
+        foreach (KeyValuePair<int, bool> tip in missedNewsTips)
+        {
+            SetNewsTip(tip.Key, tip.Value);
+        }
+        missedNewsTips.Clear();
+
+        if (missedBagTips)
+        {
+            missedBagTips = false;
+            view.ChangeTips();
+        }
+
+        if (missedDebrisTips)
+        {
+            missedDebrisTips = false;
+            view.ChangeDebrisTips();
+        }
     }
 
     /// <summary>
